The manual launch check and the O5 salvo check each carry their own copy of the same preconditions: game over, protocol already running, authorization pending, control room unpowered, and both control room posts vacant. The refusal texts are duplicated as well, so a rule or wording changed for one launch path can easily be missed in the other. Each shared precondition and its text should exist only once. Callers must notice nothing: the same launches are allowed or refused, with the same reason, and the first failing check still wins in today's order.

CheckManual and CanTriggerO5Salvo both decide whether a launch may start, and most of what they ask is identical. Each begins by clearing reason, then refuses if the game is no longer in GameOutcome.Playing, if WarheadProtocol.Active is set, or if WarheadLaunchAuth.IsPending is true. Later each refuses when HasPoweredControlRoom is false and when CriticalPostRedundancySystem.BlocksWarheadPrep is true. The five Chinese refusal texts are typed out twice, character for character.

Nothing is wrong with the answers today; the weakness is that two copies have to be kept equal by hand. The summary above CanTriggerO5Salvo says it mirrors CheckManual with three differences, which is a promise only a careful reader enforces. If someone rewords the vacant-post text or tightens the control room rule in one method, the other keeps compiling and quietly diverges, and a player gets a different explanation for the same situation depending on the launch path.

The obvious first idea is one helper holding all five shared checks, but the order does not allow it. The manual path tests ManualCooldownUntil after the pending authorization and before the control room, and the O5 path tests IsO5ProtocolUnlocked at the same point. Since the first failure fills reason, moving either of those ahead of or behind the shared block changes which text comes out when two conditions fail together. So the shared part naturally falls into two groups, one on each side of the path-specific check.

I therefore want two private helpers. CheckProtocolIdle covers the finished game, the running protocol and the pending authorization. CheckControlRoomReady covers power and the two posts. Each returns a bool and fills an out reason, exactly like the methods that call them, so the call sites read as a plain early return. I consider passing the middle check in as a delegate to get down to a single helper, but an out parameter makes that clumsy, and it hides the order that matters here. Merging both public checks into one method with a mode switch is worse still, because the silo tests differ too.

The one real difference inside the first group is ignoreAuthPending. CheckManual takes it as a parameter and skips the pending test when it is true; the O5 check has no such option and always refuses while an authorization is pending. CheckProtocolIdle keeps the flag as a required argument, and CanTriggerO5Salvo passes false by name. I prefer no default value there, so that each caller states its choice. The O5 summary should also say that a pending authorization always blocks, since the condition no longer stands in that method's own body.

A concrete case for the order: say GameMinute is 5000, ManualCooldownUntil is 7000, and the control room has no power. The present manual check passes its opening three tests, finds 2000 minutes of cooldown left and answers "冷却中（剩余 1 天）。", never reaching the power test. With the helpers, CheckProtocolIdle returns true, the cooldown branch gives the same text, and CheckControlRoomReady is not called. If the cooldown is over instead, both forms answer "中层总控室未供电。".

A second case exercises the flag. Take a game in progress with no active protocol and IsPending true. Today CheckManual with ignoreAuthPending false answers "核弹授权流程进行中。", with true it moves on to the cooldown, and the O5 check refuses with that same text. Afterwards the condition inside CheckProtocolIdle is still !ignoreAuthPending && IsPending, so the first two results hold, and the literal false from CanTriggerO5Salvo gives the third.

The out parameter deserves a moment. Both methods currently set reason to null before testing anything. Once the helpers do that on entry, the assignment at the top of each check is redundant, because the first call always assigns it. CheckControlRoomReady clears it again, which is harmless: execution only gets that far when nothing has refused yet. The later silo tests remain in their own methods and still write their own texts.

The signatures of CanTriggerManual and CanTriggerO5Salvo have to stay as they are. CassieManualCommandSystem and WarheadLaunchAuthSystem call both and hand the refusal text onwards, so the texts count as behaviour and I move them unchanged. The helpers stay private, since nothing outside needs half a precondition check. CheckControlRoomReady belongs right beside HasPoweredControlRoom, which it builds on, and CheckProtocolIdle fits directly after CheckManual.

Tests should pin the refusal order rather than the helpers. For each path I would set up two failing conditions at once and assert which text wins: a finished game with an active protocol, a cooldown with an unpowered control room, a missing O5 unlock with an unpowered control room, and an unpowered room with both posts vacant. One more test should hold an authorization pending and confirm that only a manual check with ignoreAuthPending set gets past it. Those cases give the same result before and after, which is what this cleanup has to prove.

@@ -82,31 +82,36 @@
     /// </summary>
     private static bool CheckManual(GameWorld world, WarheadType type, out string? reason, bool ignoreAuthPending)
     {
+        if (!CheckProtocolIdle(world, ignoreAuthPending, out reason)) return false;
+        if (world.GameMinute < world.WarheadProtocol.ManualCooldownUntil)
+        {
+            // Integer division truncates, so 2000 remaining minutes shows as 1 day and anything
+            // under 1440 shows as 0 days.
+            var days = (world.WarheadProtocol.ManualCooldownUntil - world.GameMinute) / (24L * 60);
+            reason = $"冷却中（剩余 {days} 天）。";
+            return false;
+        }
+        if (!CheckControlRoomReady(world, out reason)) return false;
+        if (!WarheadSelector.IsWarheadAvailable(world, type))
+        {
+            reason = "对应核弹井未建造、未通电或维护失效。";
+            return false;
+        }
+        // The GOC check comes last and writes its own refusal text through reason.
+        if (GocObserverSystem.BlocksNuclearUse(world, out reason)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Opening checks shared by manual and O5 launches: the game is still being played, no protocol
+    /// is running, and no launch authorization is pending. ignoreAuthPending skips the last one.
+    /// </summary>
+    private static bool CheckProtocolIdle(GameWorld world, bool ignoreAuthPending, out string? reason)
+    {
         reason = null;
         if (world.Outcome != GameOutcome.Playing) { reason = "游戏已结束。"; return false; }
         if (world.WarheadProtocol.Active) { reason = "协议已在执行中。"; return false; }
         if (!ignoreAuthPending && world.WarheadLaunchAuth.IsPending) { reason = "核弹授权流程进行中。"; return false; }
-        if (world.GameMinute < world.WarheadProtocol.ManualCooldownUntil)
-        {
-            // Integer division truncates, so 2000 remaining minutes shows as 1 day and anything
-            // under 1440 shows as 0 days.
-            var days = (world.WarheadProtocol.ManualCooldownUntil - world.GameMinute) / (24L * 60);
-            reason = $"冷却中（剩余 {days} 天）。";
-            return false;
-        }
-        if (!HasPoweredControlRoom(world)) { reason = "中层总控室未供电。"; return false; }
-        if (CriticalPostRedundancySystem.BlocksWarheadPrep(world))
-        {
-            reason = "总控室主岗与 B 角均缺员，无法启动核弹协议。";
-            return false;
-        }
-        if (!WarheadSelector.IsWarheadAvailable(world, type))
-        {
-            reason = "对应核弹井未建造、未通电或维护失效。";
-            return false;
-        }
-        // The GOC check comes last and writes its own refusal text through reason.
-        if (GocObserverSystem.BlocksNuclearUse(world, out reason)) return false;
         return true;
     }
 
@@ -155,22 +160,15 @@
         => TryTriggerManualAuthorized(world, type, null, null, out message);
 
     /// <summary>
-    /// Mirrors CheckManual with three differences. There is no cooldown check, it requires the O5
-    /// research unlock, and it accepts any powered silo rather than one of a specific type.
+    /// Shares CheckProtocolIdle and CheckControlRoomReady with CheckManual. Unlike a manual launch
+    /// it has no cooldown check, requires the O5 research unlock, and accepts any powered silo
+    /// rather than one of a specific type. A pending authorization always blocks it.
     /// </summary>
     public static bool CanTriggerO5Salvo(GameWorld world, out string? reason)
     {
-        reason = null;
-        if (world.Outcome != GameOutcome.Playing) { reason = "游戏已结束。"; return false; }
-        if (world.WarheadProtocol.Active) { reason = "协议已在执行中。"; return false; }
-        if (world.WarheadLaunchAuth.IsPending) { reason = "核弹授权流程进行中。"; return false; }
+        if (!CheckProtocolIdle(world, ignoreAuthPending: false, out reason)) return false;
         if (!WarheadSelector.IsO5ProtocolUnlocked(world)) { reason = "尚未研究 O5 全面毁灭协议。"; return false; }
-        if (!HasPoweredControlRoom(world)) { reason = "中层总控室未供电。"; return false; }
-        if (CriticalPostRedundancySystem.BlocksWarheadPrep(world))
-        {
-            reason = "总控室主岗与 B 角均缺员，无法启动核弹协议。";
-            return false;
-        }
+        if (!CheckControlRoomReady(world, out reason)) return false;
         if (!WarheadSelector.GetAvailablePoweredSilos(world).Any())
         {
             reason = "无已建且通电的核弹井。";
@@ -545,6 +543,23 @@
     }
 
     /// <summary>
+    /// Control room checks shared by manual and O5 launches. Power is tested before staffing, so
+    /// an unpowered room is the reason given when both fail.
+    /// </summary>
+    private static bool CheckControlRoomReady(GameWorld world, out string? reason)
+    {
+        reason = null;
+        if (!HasPoweredControlRoom(world)) { reason = "中层总控室未供电。"; return false; }
+        if (CriticalPostRedundancySystem.BlocksWarheadPrep(world))
+        {
+            reason = "总控室主岗与 B 角均缺员，无法启动核弹协议。";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only a powered control room on the Middle floor counts. The same room definition on any
     /// other floor does not satisfy the check.
     /// </summary>
